A host candidate remembers whether a remote machine's CLI session was authenticated, but not when that answer arrived, so an hours-old yes or no looks just like a fresh one. Make it possible to record the answer with its time, never let an older answer replace a newer one, and ask for the answer as of a given moment, with outdated ones counting as unknown. The time becomes part of the candidate's equality and printed text. Candidates without a time, and current host selection, behave as now.

HasChatCapability is a nullable bool described as coming from the remote's most recent snapshot reply, with null reserved for a machine that has never been heard from. That covers one kind of ignorance and misses another. Once a reply has set the value to true or false, nothing beside it says how old the reply is. A reader cannot separate an answer from a few seconds ago from one received this morning, and the comment's promise that unknown never displays as capable does not help when the value has merely gone out of date.

The missing fact is the receipt time, so I put it next to the answer it belongs to, as a nullable DateTimeOffset. It has to be optional: HostMachinePolicy already loops over candidates and FleetBudgetPolicy takes a list of them, and code that builds candidates today sets no time. A null time therefore means the age is unknown, and such an answer is never discarded for being old. I leave HasChatCapability itself as the raw last answer. Making its getter consult the clock would change what existing readers see and would make an immutable snapshot give different values from one read to the next.

Instead, a separate method takes the current time and a maximum age from the caller. Passing both in keeps the record free of a hidden clock and of a freshness limit that I have no basis for choosing here. Take a reply of true received at 10:00, read at 10:45 with a limit of ten minutes. At present the only thing to read is HasChatCapability, which gives true. The new method gives null, while the raw property still says true. At exactly 10:10 the age equals the limit and the answer is kept, because only an age greater than the limit expires it. A stale false also becomes null, since someone may have signed in since then.

Storing the answer and its time as two independent properties invites a caller to update one and forget the other, so I also want one operation that sets both. It is the natural place to protect the words "most recent" too. If a candidate holds true from 10:05 and a reply of false stamped 10:02 is handled afterwards, the same instance comes back unchanged. A reply with an equal or later time replaces the held answer, and so does any reply when no time is held yet.

The time is meant to come from the local clock, which avoids comparing clocks between machines. If that clock is set back, the computed age can be negative and the answer simply stays valid for longer, which I accept. Because this is a record, the time takes part in equality and in the generated text: two candidates that differ only in receipt time are no longer equal. Candidates that leave it unset still compare as before.

Tests should pin down the exact limit and a moment past it, expiry of both true and false, a missing time never expiring, and an older reply being ignored while an equal one is accepted. Host selection probably ought to read the aged answer eventually, but that depends on whoever receives the replies stamping them first, so it stays a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuaraLia.Core.Mesh;
 
 /// <summary>
@@ -19,9 +21,17 @@
 	/// Whether the remote's own CLI session is authenticated, per its most
 	/// recent local-machine-snapshot reply. Null = unknown (never heard from
 	/// this machine's snapshot yet) — NOT treated as false (unknown never
-	/// displays as capable and is reported as still checking).
+	/// displays as capable and is reported as still checking). This is the raw
+	/// last answer, however old; <see cref="ChatCapabilityAsOf"/> weighs its age.
 	/// </summary>
 	public bool? HasChatCapability { get; init; }
+
+	/// <summary>
+	/// When the reply behind <see cref="HasChatCapability"/> was received, by
+	/// the local clock. Null = age unknown, in which case the answer is never
+	/// discarded for being old.
+	/// </summary>
+	public DateTimeOffset? ChatCapabilityObservedAt { get; init; }
 
 	/// <summary>
 	/// Whether the remote is currently MESH-reachable — for the rendezvous
@@ -54,4 +64,31 @@
 	/// policy's own selectability rule only needs the normalized window tag.
 	/// </summary>
 	public HostMachineUtilization? RawUsage { get; init; }
+
+	/// <summary>
+	/// This candidate with a chat-capability answer and its receipt time
+	/// recorded together. An answer older than the one already held is
+	/// ignored, so replies handled out of order cannot roll it back.
+	/// </summary>
+	public HostMachineCandidate WithChatCapability(bool hasChatCapability, DateTimeOffset observedAt)
+	{
+		if (ChatCapabilityObservedAt is { } known && observedAt < known)
+		{
+			return this;
+		}
+		return this with { HasChatCapability = hasChatCapability, ChatCapabilityObservedAt = observedAt };
+	}
+
+	/// <summary>
+	/// <see cref="HasChatCapability"/> as it still holds at <paramref name="now"/>:
+	/// an answer older than <paramref name="maxAge"/>, yes or no, is unknown (null).
+	/// </summary>
+	public bool? ChatCapabilityAsOf(DateTimeOffset now, TimeSpan maxAge)
+	{
+		if (ChatCapabilityObservedAt is { } observedAt && now - observedAt > maxAge)
+		{
+			return null;
+		}
+		return HasChatCapability;
+	}
 }
